The TCP server's framing is fragile in both directions. Reading assumes each four-byte header field arrives in one read, so a header split across TCP segments is misread as a huge or wrong length and the connection stalls or desynchronises. The magic header is read but never checked. Sends can also overlap on the same socket: the duration coroutine, selection updates and broadcasts all write without waiting for each other, and nothing guarantees their frames will not interleave. Every frame should arrive and be read whole. A connection whose stream is out of step should be dropped.

The read loop in ReadFromClient issues one ReadAsync for the magic header and another for the length, each asking for headerBuffer.Length bytes, and treats any non-zero result as a complete field. ReadAsync on a network stream can return anything from one byte up to the requested count, so a header split across segments is taken as whole. The body loop below it already handles this properly. It keeps reading until bytesReadTotal reaches messageSize and never asks for more than the remaining length. Only the two header fields are exposed.

Take a client frame with a ten-byte body. On the wire the magic 0xF2B49E2C is 2C 9E B4 F2 in little-endian order, followed by the length 0A 00 00 00. Suppose the first read returns only 2C 9E. The present code moves on and reads four more bytes, B4 F2 0A 00, as the length. BitConverter.ToInt32 gives 0x000AF2B4, which is 717,492. That value is positive, so the loop waits for 717,492 body bytes that never come as one message. Whatever it eventually decodes is garbage, and every later frame from that client is misaligned. With the change, both header fields are filled completely before they are interpreted. The same input yields the magic in full, then a length of 10, then the ten-byte body.

The magic header exists to let a reader confirm it is on a frame boundary, but the current code overwrites it unread. I want it compared against MAGIC_HEADER. If it does not match, the connection is logged and disconnected rather than parsed further. Once alignment is lost, the next "length" is arbitrary, and trying to resynchronise by scanning for the magic would be guesswork. SendData writes the magic as little-endian and reverses it on big-endian hosts. The reader applies the same reversal before BitConverter.ToUInt32, so the check is byte-order correct for clients that mirror the server's framing, which they probably do. That still has to be confirmed against the client, since the header comment states the byte order explicitly only for the length.

For the reads I am adding a small private static helper that fills a buffer to an exact count by looping over short reads. It returns false when the stream ends early. The read loop then keeps its existing shape. A false result leads to Disconnect and break, exactly as a zero-byte read does today, and the exception handlers are untouched. I am leaving the body loop alone apart from declaring bytesRead there, because the first header read that used to declare it is gone. That loop already reads in chunks of at most 8192 bytes, and its comment about chunk sizes stays true.

The sending side has a different problem. SendData calls connection.Stream.WriteAsync directly, and for broadcasts it starts a WriteAsync per connection while holding the lock. Nothing stops two SendData calls from writing to the same stream at the same time, and they are common. UpdateCymaticDuration calls SendUpdatedSongData without awaiting it on every frame in which the duration changes. RepositoryChanged also fires unawaited. UpdateCymaticId sends song data and then a selection, and a client message handled in ParseJsonData can trigger its own broadcast at any moment. Overlapping WriteAsync calls on one NetworkStream are not guaranteed to keep each buffer contiguous. The indented song payload is large enough that a partial write is plausible. An interleaved frame breaks the client's reader in the same way a split header breaks ours.

Connection is defined elsewhere, and I do not want to change its shape for this, so the serialisation lives in the server. I am keeping a dictionary from Connection to a SemaphoreSlim(1, 1) alongside _connections and guarding it with the same lock(_connections). One lock object for both structures means the list and the gates cannot disagree. A gate is added in AcceptClients, in the same locked block that adds the connection. That happens before the initial sync sends, so even the first frames go through the gate. Disconnect removes the gate in the same locked block that removes the connection.

All writes go through a new private WriteFrame method. It looks up the gate under the lock, waits on it outside the lock, writes the whole frame, and releases the gate in a finally block so an exception from WriteAsync cannot leave the gate held. SendData now uses it for the single-connection path. For broadcasts it copies the target list under the lock, as OnDestroy already copies its list, and then awaits Task.WhenAll over WriteFrame calls. Its try/catch still logs any failure as "Unable to send data", so callers see the same error behaviour. Different connections still write in parallel, and only frames to the same connection queue behind each other.

I considered a per-connection outgoing queue with a dedicated pump task. That would also give strict ordering, but it needs its own lifecycle: starting the pump, draining it on close and surfacing errors back to SendData. A semaphore around each write gets the one property I need, that no two frames overlap on one stream, with much less new state. Waiters on SemaphoreSlim.WaitAsync are queued, so frames also go out roughly in the order they were requested, which is at least no worse than today.

I am deliberately not disposing the semaphores on disconnect. A sender may already hold a reference and be waiting on it. Disposing would turn that wait into an ObjectDisposedException, which SendData would catch and log as noise. SemaphoreSlim holds no unmanaged handle unless AvailableWaitHandle is touched, so leaving it to the garbage collector is fine. Because Disconnect removes the gate, a WriteFrame that arrives afterwards finds no entry and returns without writing. Today, writing to an already-closed connection's stream would throw and log a warning. Now the write is simply skipped. That is the only change a caller could observe on the send path, and it is benign.

OnDestroy needs no change. It copies the list and calls Connection.Disconnect on each item. The read loops then hit their error or closed paths and call the server's Disconnect, which removes both the list entry and the gate. Recording handling in Disconnect is untouched.

Several comments become false and need mending. The class summary says only _connections is guarded by a lock; the gates now share that lock, and writes happen one frame at a time per connection. The MAGIC_HEADER comment says the reader merely consumes the four bytes; it now checks them. The SendData summary says writes start under the lock and are awaited after its release; the targets are now copied under the lock and each frame goes through WriteFrame outside it. The old inline comment about the header buffer being overwritten by the length read is replaced by one describing the full reads and the alignment check.

Edge cases matter here. A client that closes mid-header still produces a clean Disconnect, because the helper returns false. A magic mismatch disconnects even when the rest of the frame would have parsed. A negative length still disconnects as before. A slow client whose send buffer fills will make its own queued frames wait on its gate, but it no longer affects other connections any more than it did before, since broadcasts fan out in parallel. The new using System.Threading for SemaphoreSlim introduces nothing that collides with names the file already uses.

The existing tests already set up a TCPServer on a chosen port, so real sockets can pin this down. A test should send one valid frame in two writes split inside the magic header and another split inside the length, and assert that both are handled, for example that a BPMBeatsPlaying frame followed by a CymaticSelection produces the expected broadcast. Another test should send a frame with a wrong magic and assert that the server closes the connection. A third should trigger many song updates at once, such as by calling the repository change path repeatedly while a client is connected. It should then assert that the client reads a clean sequence of frames, each starting with the magic and containing valid JSON of the announced length.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static Galvetix.Welnotra.App.Cells.Audio;
 using static Galvetix.Welnotra.App.Cells.Db;
@@ -42,8 +43,10 @@
 {
     /// <summary>
     /// Shared state (the connection list, Recording, SelectedCymaticDataId and the tempo fields) is
-    /// touched from async continuations as well as the main thread. Only _connections is guarded by
-    /// a lock, and each lock is held just long enough to copy or mutate the list.
+    /// touched from async continuations as well as the main thread. Only _connections and the
+    /// per-connection write gates are guarded, both by lock(_connections), and each lock is held just
+    /// long enough to copy or mutate them. Writes happen outside that lock, one frame at a time per
+    /// connection.
     /// </summary>
     public class TCPServer : MonoBehaviour
     {
@@ -57,6 +60,12 @@
         /// iterate it to fan out frames.
         /// </summary>
         private readonly List<Connection> _connections = new List<Connection>();
+        /// <summary>
+        /// One write gate per live connection, guarded by lock(_connections) like the list itself. A
+        /// frame is written only while its connection's gate is held, so two frames never
+        /// interleave on the same stream.
+        /// </summary>
+        private readonly Dictionary<Connection, SemaphoreSlim> _writeGates = new Dictionary<Connection, SemaphoreSlim>();
         /// <summary>
         /// Playhead position in beats, as last reported by a client in a BPMBeatsPlaying message;
         /// read by the recording logic and the duration coroutine.
@@ -73,8 +82,8 @@
         /// </summary>
         private Coroutine _updateCymaticDurationRoutine;
         /// <summary>
-        /// Written as the first four bytes of every outgoing frame; ReadFromClient consumes the
-        /// matching four bytes of each incoming frame before the length.
+        /// Written as the first four bytes of every outgoing frame; ReadFromClient checks that each
+        /// incoming frame starts with the same four bytes before reading the length.
         /// </summary>
         private const uint MAGIC_HEADER = 0xF2B49E2C;
 
@@ -168,6 +177,7 @@
                     lock (_connections)
                     {
                         _connections.Add(connection);
+                        _writeGates[connection] = new SemaphoreSlim(1, 1);
                     }
                     UnityEngine.Debug.LogWarning("Client connected");
                     
@@ -396,6 +406,7 @@
             lock (_connections)
             {
                 _connections.Remove(connection);
+                _writeGates.Remove(connection);
             }
         }
 
@@ -534,17 +545,29 @@
                         break;
                     }
                     
-                    // The first four bytes of a frame are the magic header written by the sending
-                    // side; the buffer is overwritten by the length read that follows.
-                    int bytesRead = await connection.Stream.ReadAsync(headerBuffer, 0, headerBuffer.Length);
-                    if (bytesRead == 0)
+                    // Every frame starts with the magic header written by the sending side. Both
+                    // four-byte fields are read in full even when they arrive split across reads.
+                    if (!await ReadExactly(connection, headerBuffer, headerBuffer.Length))
                     {
                         Disconnect(connection);
                         break; // Connection closed
                     }
+
+                    if (!BitConverter.IsLittleEndian)
+                    {
+                        Array.Reverse(headerBuffer);
+                    }
+
+                    // A mismatched header means the stream is no longer aligned on a frame
+                    // boundary, so nothing after it can be trusted and the connection ends.
+                    if (BitConverter.ToUInt32(headerBuffer, 0) != MAGIC_HEADER)
+                    {
+                        UnityEngine.Debug.LogWarning("Invalid frame header from client.");
+                        Disconnect(connection);
+                        break;
+                    }
                     
-                    bytesRead = await connection.Stream.ReadAsync(headerBuffer, 0, headerBuffer.Length);
-                    if (bytesRead == 0)
+                    if (!await ReadExactly(connection, headerBuffer, headerBuffer.Length))
                     {
                         Disconnect(connection);
                         break; // Connection closed
@@ -574,7 +597,7 @@
                         // Reads at most the remaining body length, so bytes of the next frame are
                         // never consumed. A 20000-byte body arrives in reads of up to 8192, 8192
                         // and 3616 bytes.
-                        bytesRead = await connection.Stream.ReadAsync(readBuffer, 0,
+                        int bytesRead = await connection.Stream.ReadAsync(readBuffer, 0,
                             Math.Min(readBuffer.Length, messageSize - bytesReadTotal));
                         if (bytesRead == 0)
                         {
@@ -615,6 +638,27 @@
         }
         
         /// <summary>
+        /// Fills buffer[0..count) from the connection's stream, looping over short reads. Returns
+        /// false when the stream closes before count bytes have arrived.
+        /// </summary>
+        private static async Task<bool> ReadExactly(Connection connection, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int bytesRead = await connection.Stream.ReadAsync(buffer, offset, count - offset);
+                if (bytesRead == 0)
+                {
+                    return false;
+                }
+
+                offset += bytesRead;
+            }
+
+            return true;
+        }
+        
+        /// <summary>
         /// Pushes song data to every client whenever the repository changes; the call is not
         /// awaited.
         /// </summary>
@@ -640,8 +684,9 @@
         /// <summary>
         /// Frames json as magic header, little-endian byte length and UTF-8 body in a single
         /// buffer. The buffer is written to one connection when one is given, or to every
-        /// registered connection except excludeConnection. Writes start under the lock but are
-        /// awaited after it is released, and any failure is logged rather than rethrown.
+        /// registered connection except excludeConnection. The targets are copied under the lock
+        /// and each frame goes through WriteFrame, so it never interleaves with another frame on the
+        /// same stream; any failure is logged rather than rethrown.
         /// </summary>
         private async Task SendData(string json, Connection connection = null, Connection excludeConnection = null)
         {
@@ -666,22 +711,48 @@
                 
                 if (connection != null)
                 {
-                    await connection.Stream.WriteAsync(fullSendData, 0, fullSendData.Length);
+                    await WriteFrame(connection, fullSendData);
                     return;
                 }
                 
-                List<Task> tasks;
+                List<Connection> targets;
                 lock (_connections)
                 {
-                    tasks = _connections.Where(c => c != excludeConnection)
-                        .Select(c => c.Stream.WriteAsync(fullSendData, 0, fullSendData.Length)).ToList();
-                }
-
-                await Task.WhenAll(tasks);
+                    targets = _connections.Where(c => c != excludeConnection).ToList();
+                }
+
+                await Task.WhenAll(targets.Select(c => WriteFrame(c, fullSendData)));
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogWarning($"Unable to send data: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete frame to a connection while holding that connection's write gate, so
+        /// concurrent senders wait their turn instead of interleaving bytes. A connection without a
+        /// gate has already been removed, and the frame is skipped.
+        /// </summary>
+        private async Task WriteFrame(Connection connection, byte[] frame)
+        {
+            SemaphoreSlim gate;
+            lock (_connections)
+            {
+                if (!_writeGates.TryGetValue(connection, out gate))
+                {
+                    return;
+                }
+            }
+
+            await gate.WaitAsync();
+            try
+            {
+                await connection.Stream.WriteAsync(frame, 0, frame.Length);
+            }
+            finally
+            {
+                gate.Release();
             }
         }
 
